The code that builds the daily and weekly task lists is harder to follow than it should be. Copying a row's fixed fields is mixed in with deciding whether the task is claimable, claimed or still running. A full entry is built even for claimed tasks, which are then dropped. The rule for which rows count as weekly is also written out twice.

Please tidy this up so that each rule is stated once and the list-building loop reads as a short decision. The dialogs must get the same entries, in the same order and with the same values as today.

The loop that fills the task lists does three jobs at once. It filters rows by `task_type`, copies about a dozen plain fields from a `UIDataDailyTask` into a new `DailyTaskParam`, and then decides what the host's task state means for the row. The field copying is the longest part and the least interesting, and it sits between the filter and the decision. Someone who wants to know why a task does or does not appear has to read past all the award types, counts and ids first.

The order of work is awkward as well. A `DailyTaskParam` is allocated and filled before anything asks whether the row belongs in the list. When `CanGetTaskAward` is false and `IsTaskComplete` is true, the loop hits `continue` and the filled object is thrown away. The cost is small, but it misleads: the code suggests that every row of the right type yields an entry, and only a branch in the middle of an if/else chain says otherwise. `curScore` has a similar wrinkle, since it is set from the active task's progress and then overwritten with `maxScore` for a claimable row.

There are two smaller repetitions. `notFinished.Add(param)` appears in both surviving branches, although every row that survives goes into that list. The meaning of a weekly row is also spelled out twice: once in the conditional that computes `taskType`, and again in the lookup by task id, which compares `task_type` with `WEEKLYTASK` directly. If the row types ever change, both places have to be found.

I want the claimed check to come first, as a guard. I read `CanGetTaskAward` once into a local, and if the award is not claimable and the task is complete, the row is skipped before anything is built. Testing `IsTaskComplete` alone would be wrong: a task whose award is waiting may well count as complete too, and today the claimable test wins. Keeping `!canGetAward &&` in front preserves that precedence, and it also means `IsTaskComplete` is still asked only when the award is not claimable.

After the guard only two cases are left, so the rest is a plain if/else. `notFinished.Add(param)` moves above it and is written once. The claimable branch sets the completed state, the full score, and adds to `all`. The other branch looks up the active task, sets the doing state and the progress, and adds to `doing`. Each branch now sets `curScore` exactly once. Adding to `notFinished` before the state is set is harmless if `DailyTaskParam` is a class, and it is declared as one here, so the list holds the same object that is filled in a moment later.

The field copying goes into a private static `CreateParam`, which leaves `state` and `curScore` to the loop, because those depend on the host and not on the row. I considered a constructor on `DailyTaskParam` taking the row, but the type is public and a constructor with an argument would remove the implicit parameterless one that other code may use. A private helper changes nothing for `DlgDailyTaskCell` or `DlgDatelyTaskBase`, which only handle the finished objects.

For the row type I add a private `IsRowOfType` holding the existing conditional unchanged: `Weekly` selects `WEEKLYTASK`, anything else selects `DAILYTASK`. That fallback matters, because `NormalTask` passed as the type picks daily rows today and has to keep doing so. The lookup by id asks the same helper about `Weekly`. I leave its result for daily rows alone: it returns `NormalTask` for them, and `DlgTaskCompleteCell` branches on `NormalTask` and `Weekly`, so returning `Daily` would change what that cell does.

One thing does shift underneath. `GetActiveTaskByID` is called today for every row of the type, and before the award check; afterwards it is called only for rows still in progress, where its result is actually used. By its name it is probably a plain lookup, in which case nobody can tell the difference, but I should confirm that it has no side effect.

To check the behaviour, take three weekly rows in table order: A in progress at 2 of 5, B claimable with `maxScore` 3, and C already claimed. The present lines give `all` as B, A and `notFinished` as A, B, with B's `curScore` at 3 and A's at 2, after building and discarding an entry for C. The new lines give exactly those two lists with those scores, and C is skipped before any entry exists. If A has no active task, its `curScore` is 0 both ways.

A test should pin down that mixed case, including the differing order of the two lists, since `all` puts claimable rows ahead through `all.AddRange(doing)` while `notFinished` follows the table. It should also cover a row where both `CanGetTaskAward` and `IsTaskComplete` are true, which must stay in as completed, and one row with three distinct awards, so that a slip between the numbered fields in `CreateParam` shows up. For the lookup, a weekly id should give `Weekly`, while a daily id and an unknown id should both give `NormalTask`.

@@ -59,49 +59,35 @@
         {
             return;
         }
-        int taskType = type == TASK_DATELY_TYPE.Weekly ? (int)UETaskDef.TASKTYPE.WEEKLYTASK : (int)UETaskDef.TASKTYPE.DAILYTASK;
         List<DailyTaskParam> doing = new List<DailyTaskParam>();
         for (int i = 0; i < lst.Count; i++)
         {
             UIDataDailyTask data = lst[i];
-            if (data.task_type != taskType)
+            if (!IsRowOfType(data, type))
             {
                 continue;
             }
-            DailyTaskParam param = new DailyTaskParam();
-            param.data = data;
-            param.name = data.name;
-            param.des = data.des;
-            param.maxScore = data.maxScore;
-            param.awardType1 = (AwardType)data.awardType1;
-            param.awardType2 = (AwardType)data.awardType2;
-            param.awardType3 = (AwardType)data.awardType3;
-            param.awardCount1 = data.awardCount1;
-            param.awardCount2 = data.awardCount2;
-            param.awardCount3 = data.awardCount3;
-            param.awardID1 = data.awardID1;
-            param.awardID2 = data.awardID2;
-            param.awardID3 = data.awardID3;
             uint taskID = (uint)data.taskID;
-            UETaskDef.ActiveTask active = hostTask.GetActiveTaskByID(taskID);
-            param.curScore = active != null ? active.progress : 0;
-            if (hostTask.CanGetTaskAward(taskID))
+            bool canGetAward = hostTask.CanGetTaskAward(taskID);
+            if (!canGetAward && hostTask.IsTaskComplete(taskID))
+            {
+                // claimed rows are left out of the list
+                continue;
+            }
+            DailyTaskParam param = CreateParam(data);
+            notFinished.Add(param);
+            if (canGetAward)
             {
                 param.state = (int)DailyTaskStatus.completed;
                 param.curScore = param.maxScore;
                 all.Add(param);
-                notFinished.Add(param);
-            }
-            else if (hostTask.IsTaskComplete(taskID))
-            {
-                // claimed rows are left out of the list
-                continue;
             }
             else
             {
+                UETaskDef.ActiveTask active = hostTask.GetActiveTaskByID(taskID);
                 param.state = (int)DailyTaskStatus.doing;
+                param.curScore = active != null ? active.progress : 0;
                 doing.Add(param);
-                notFinished.Add(param);
             }
         }
         all.AddRange(doing);
@@ -114,11 +100,38 @@
         List<UIDataDailyTask> lst = UIDataUtil.GetLstDailyTask();
         for (int i = 0; lst != null && i < lst.Count; i++)
         {
-            if ((uint)lst[i].taskID == taskID && lst[i].task_type == (int)UETaskDef.TASKTYPE.WEEKLYTASK)
+            if ((uint)lst[i].taskID == taskID && IsRowOfType(lst[i], TASK_DATELY_TYPE.Weekly))
             {
                 return TASK_DATELY_TYPE.Weekly;
             }
         }
         return TASK_DATELY_TYPE.NormalTask;
     }
+
+    // Weekly takes the weekly rows, any other type the daily ones.
+    private static bool IsRowOfType(UIDataDailyTask data, TASK_DATELY_TYPE type)
+    {
+        int taskType = type == TASK_DATELY_TYPE.Weekly ? (int)UETaskDef.TASKTYPE.WEEKLYTASK : (int)UETaskDef.TASKTYPE.DAILYTASK;
+        return data.task_type == taskType;
+    }
+
+    // Copies the fixed fields of the row; state and curScore are left to the caller.
+    private static DailyTaskParam CreateParam(UIDataDailyTask data)
+    {
+        DailyTaskParam param = new DailyTaskParam();
+        param.data = data;
+        param.name = data.name;
+        param.des = data.des;
+        param.maxScore = data.maxScore;
+        param.awardType1 = (AwardType)data.awardType1;
+        param.awardType2 = (AwardType)data.awardType2;
+        param.awardType3 = (AwardType)data.awardType3;
+        param.awardCount1 = data.awardCount1;
+        param.awardCount2 = data.awardCount2;
+        param.awardCount3 = data.awardCount3;
+        param.awardID1 = data.awardID1;
+        param.awardID2 = data.awardID2;
+        param.awardID3 = data.awardID3;
+        return param;
+    }
 }
